A client whose lifetime is simulated is kept alive for as long as the simulation runs, whether or not it ever sends another request. A peer that crashes or goes away silently therefore never looks dead to the server. We want the host to be able to limit this: after a chosen number of simulation cycles in a row without a request from the client, the simulation should end with a warning in the log, leaving the client to its normal lifetime rules. Any request starts the count afresh. Unless a limit is set, everything must behave as today.

The simulated lifetime is a loop on its own thread. It sets client.LifetimeEvent, sleeps for SimulatedLifetimeEventCycle and repeats, and the only thing it consults is client.TerminateLifetimeThread. Whatever watches the event probably treats each signal as proof that the client is alive, so while the loop runs the client cannot time out. That is the point of the simulation, but it also means that a client which has vanished looks exactly like one which is merely quiet.

The information that tells the two apart already passes through this code. Every request that names a client goes through GetClientAndSetLifetimeEvent, which sets the same event. Once the event is set, however, a real request and a simulated one are indistinguishable, because an event carries no origin. The loop needs a separate signal that says a request came in since it last looked.

I keep that signal in a ConcurrentDictionary from Client to bool, owned by the worker. The lifetime thread puts its client in with false when it starts and takes it out when the loop ends. The request path calls TryUpdate(client, true, false), which flips an existing false to true and does nothing for a client that is not in the dictionary. Clients without a simulated lifetime therefore never get an entry, and their requests only pay for one failed lookup. The thread calls TryUpdate(client, false, true) at the top of each cycle, which both detects a request and rearms the mark in one atomic step.

A simple ceiling on the total number of cycles would be less code, but it would cut off a busy client as readily as a dead one, and what matters here is silence. A timestamp or flag on Client would also work, but it would spread a detail of the simulation into a type that has no other need of it. I key on the Client object and not on the handle, so that a thread finishing late cannot remove the mark of a newer client that happens to have received the same handle. This relies on Client comparing by reference, which is probably so but worth checking.

The limit itself is a public uint property on the worker, SimulatedLifetimeIdleLimit, counted in cycles. Counting cycles avoids converting between the cycle length and some other unit, and an unsigned type leaves no negative values to interpret. Zero is the default and means no limit. The host constructs the worker with just a log, and that keeps working because nothing is added to the constructor. The loop reads the property on every cycle, so a limit set while a simulation is running also takes effect there.

Take a client that never sends a request after its thread starts, with TerminateLifetimeThread staying false. Today the event is set in the first cycle, the second, the third and every one after that, without end. With the limit at 3, the idle count is 0, 1 and 2 when the first three cycles check it, so the event is set three times; at the fourth check the count is 3, the warning is written and the loop breaks. With the limit at 0 the comparison is skipped and the event goes on being set as it is now.

Now let the same client, still with a limit of 3, send one request during the second sleep. At the top of the third cycle the mark is found, the count drops from 2 to 0, and three more signals follow before the loop ends, so the thread sets the event five times in all. The request also sets the event itself, as it does today.

The races are benign. A request that arrives before the thread has added its client leaves no mark, but the count starts at zero at that moment anyway. A request that lands just after the final check does not save the simulation, yet it still sets LifetimeEvent, so the client gets its ordinary interval from there. Once ended, the simulation does not resume on a later request; the client then lives by its own requests. I also want to check that the callers of GetClientAndSetLifetimeEvent all act for a real request, since any internal periodic call would count as activity.

A test should pin down that a limit of 3 with no requests ends the loop after three signals and writes the warning, that a request in between restarts the count, and that zero leaves the loop running until TerminateLifetimeThread turns true. It should also confirm that a request from a client without a simulation leaves no entry behind. The comments on the thread method and at the top need to mention the new way for the loop to end.

@@ -2,8 +2,10 @@
  * Looks up a registered client by handle under the _registeredClients lock and sets its
  * LifetimeEvent. This happens once per request, or repeatedly from a dedicated thread for a
  * simulated lifetime. The lock is held only for the indexer read, and the event is set after it is
- * released.
+ * released. A simulated lifetime can be limited to a number of cycles without a request from the
+ * client, so that a client that has gone away is not kept alive for good.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using Lanrovel.SOLTANO.Reference;
 using Soltano.Logger;
@@ -14,6 +16,17 @@
 {
     public partial class SoltanoServerWorker
     {
+        // Holds each client while its lifetime is simulated. The value turns true when the client
+        // sends a request, and back to false when the lifetime thread has noticed that request.
+        private readonly ConcurrentDictionary<Client, bool> _simulatedClients = new ConcurrentDictionary<Client, bool>();
+
+        /// <summary>
+        /// Number of consecutive simulated lifetime cycles without a request from the client after
+        /// which the simulation for that client ends. 0, the default, means no limit: the
+        /// simulation then runs until TerminateLifetimeThread turns true.
+        /// </summary>
+        public uint SimulatedLifetimeIdleLimit { get; set; }
+
         /// <summary>
         /// Each request that names a client calls this first. A found client has its LifetimeEvent
         /// set before the result returns, and a null lookup result becomes SoltanoClntHandNvalid
@@ -36,6 +49,9 @@
             if (client != null)
             {
                 _log.RDbg?.Dbg("found", handleClient, client.Id, LogCat.ScWrkr);
+                // Marks the request for the lifetime thread. Without a simulated lifetime there is
+                // no entry for the client, and this does nothing.
+                _simulatedClients.TryUpdate(client, true, false);
                 _log.RSync?.Sync(SyncSteps.Waits, "LifetimeEvent", client.LifetimeEvent.GetHashCode(), null);
                 client.LifetimeEvent.Set();
                 return new GetClientResult(client);
@@ -47,7 +63,9 @@
         /// <summary>
         /// Thread body. handleClient arrives as object and must hold a boxed uint for the cast
         /// below to succeed. When no client is found, it goes straight to the final log and
-        /// returns.
+        /// returns. A found client has its LifetimeEvent set once per cycle, until
+        /// TerminateLifetimeThread turns true or the client has sent no request for
+        /// SimulatedLifetimeIdleLimit cycles in a row.
         /// </summary>
         private void LifetimeEventSetThread(object handleClient)
         {
@@ -64,14 +82,33 @@
             if (client != null)
             {
                 _log.ROn?.Warn("client lifetime simulated", (uint)handleClient, client.Timeout, client.TerminateLifetimeThread, SimulatedLifetimeEventCycle, LogCat.ScWrkr);
+                _simulatedClients.TryAdd(client, false);
+                uint idleCycles = 0;
                 // TerminateLifetimeThread is read again on each cycle, so the loop stops within
                 // about one SimulatedLifetimeEventCycle after it turns true.
                 while (!client.TerminateLifetimeThread)
                 {
+                    // A request since the last check starts the idle count afresh.
+                    if (_simulatedClients.TryUpdate(client, false, true))
+                    {
+                        idleCycles = 0;
+                    }
+
+                    // The limit is read on each cycle too, so a change reaches running simulations.
+                    var idleLimit = SimulatedLifetimeIdleLimit;
+                    if (idleLimit > 0 && idleCycles >= idleLimit)
+                    {
+                        _log.ROn?.Warn("client lifetime simulation ended, no requests", (uint)handleClient, client.Timeout, client.TerminateLifetimeThread, SimulatedLifetimeEventCycle, LogCat.ScWrkr);
+                        break;
+                    }
+
                     _log.RSync?.Sync(SyncSteps.Waits, "LifetimeEvent", client.LifetimeEvent.GetHashCode(), null);
                     client.LifetimeEvent.Set();
                     Thread.Sleep(SimulatedLifetimeEventCycle);
+                    idleCycles++;
                 }
+                bool requestSeen;
+                _simulatedClients.TryRemove(client, out requestSeen);
             }
             _log.Neop("leave");
         }
